Producing the score report PDF is harder to follow than it should be. One method loads the template, feeds it the scores, prepares it and carries the settings of one of its two exports inline, and the data source name is spelled out twice. The DPI-adjusted path mixes page setup with temp file handling and holds the whole HTML in memory twice before it reaches disk. Simplify this so each step stands on its own and the HTML is not buffered needlessly. Callers must get the same PDFs, the same empty stream when preparation fails, and no leftover temp file.

The main method opens the template stream and a Report, and then does everything at one level: it loads the template, registers the scores, enables the data source, prepares the report, and picks an export. One export is a call to ExportarPorHtml, while the other is written out in the else branch as a using over FastReportDpi.EnterScope() with a configured PDFExport hanging beneath it. The two alternatives are equals, but they do not read that way, and the choice between them is buried under the settings of one.

The string "RelatoriosScore" appears in RegisterData and again in GetDataSource on the next line. The two have to agree, because the second looks up what the first registered. If someone renames one and misses the other, the lookup probably returns nothing and the line fails when Enabled is set. A single constant beside NomeDoRelatorio removes that trap. I keep the value exactly as it is, since the template binds to it by that name, and I keep it apart from NomeDoRelatorio, which holds the singular "RelatorioScore" and means something else.

The first step I separate is everything up to Prepare. Loading, registering and enabling only make sense together and in that order, and their outcome is the boolean that Prepare gives back. So a helper that takes the report, the template stream and the scores and returns that boolean fits naturally. The caller keeps its early return of the still empty memory stream when the answer is false. The depth of 3 and the comment explaining it move along with the registration.

I considered having the helper create and return a loaded Report, which would shorten the caller further. I decide against it for two reasons. If loading or registration threw, the helper would have to dispose the half-built report itself, which adds a catch where none is needed now. It would also close the template stream before preparation and export, whereas today both usings span the whole job. Passing in the two objects leaves ownership and lifetimes exactly where they are.

The direct export becomes its own method, the counterpart of ExportarPorHtml. The scope must still wrap both the construction of PDFExport and its Export call, so the using goes with them. With ajustarDpiNoPdf false, the present code enters the scope and exports with Compressed true, EmbeddingFonts false and Background false into memory. The new code does precisely that, one call deeper, and the scope is still left before the position is reset to 0 and the stream returned.

The HTML path has a more tangible waste. It exports into a MemoryStream, calls ToArray, and hands the resulting array to File.WriteAllBytes. For a report whose HTML comes to 10 MB, that is a memory stream of at least 10 MB plus a second 10 MB array, only to put those bytes in a file. Embedded pictures make such sizes plausible. Exporting straight into the stream returned by File.Create puts the same bytes in the same file without either copy. HTMLExport keeps the call it already uses, a report and a stream, so its options and the way it is invoked do not change, and the file stream can be read, written and sought just as the memory stream could.

Writing directly does shift when the file comes into being. Today an export that throws leaves nothing on disk, because the write happens afterwards; with the new code a partial file can exist at that point. The using closes the handle as the exception leaves it, and the finally block then finds the file and deletes it, so nothing stays behind. The same using matters on success too: File.Create opens the file without sharing, so it must be closed before the converter reads it, and it is. An existing file of the same name is overwritten either way.

That leaves the converter setup, which sits between writing the temp file and deleting it. Moving it into a method that receives the HTML path, the page and the PDF stream lets ExportarPorHtml read as export, convert, clean up. For a first page of 210 by 297, the present lines set PageWidth to 210, PageHeight to 297 and Zoom to 1.99, and the new ones set the same. The cast of relatorio.Pages[0] to ReportPage stays inside the try, after the HTML is written, so a failure there still reaches the cleanup.

I leave the file name expression and the File.Exists check alone. File.Delete tolerates a missing file in most cases, but not a missing directory, and dropping the check could put a second exception in place of the first. The saving would be one line.

Nothing changes for callers: the public method keeps its signature, and the dependency injection registrations in both the shared setup and the web API bind the interface to this same class. Tests worth having would cover both values of ajustarDpiNoPdf, checking that the stream is non-empty and positioned at 0, and that the adjusted path leaves no HTML file in the temp folder, including when the conversion throws. They need the real template and the converter, so they are probably integration tests.

@@ -19,6 +19,7 @@
     public class TodosOsRelatoriosScore : ITodosOsRelatoriosScore
     {
         private const string NomeDoRelatorio = "RelatorioScore";
+        private const string NomeDaFonteDeDados = "RelatoriosScore";
 
         /// <summary>
         /// Returns an empty stream when the report cannot be prepared.
@@ -30,23 +31,39 @@
             using (var stream = ObterStreamDoFormato())
             using (var relatorio = new Report())
             {
-                relatorio.Load(stream);
-                // The depth lets the template reach each score's blocks and lists.
-                relatorio.RegisterData(relatoriosScores, "RelatoriosScore", BOConverterFlags.None, 3);
-                relatorio.GetDataSource("RelatoriosScore").Enabled = true;
-
-                if (!relatorio.Prepare())
+                if (!Preparar(relatorio, stream, relatoriosScores))
                     return memory;
 
                 if (ajustarDpiNoPdf)
                     ExportarPorHtml(relatorio, memory);
                 else
-                    using (FastReportDpi.EnterScope())
-                        new PDFExport { Compressed = true, EmbeddingFonts = false, Background = false }.Export(relatorio, memory);
+                    ExportarDireto(relatorio, memory);
             }
 
             memory.Position = 0;
             return memory;
+        }
+
+        /// <summary>
+        /// Loads the template and hands it the scores; false when the report cannot be prepared.
+        /// </summary>
+        private static bool Preparar(Report relatorio, Stream formato, List<RelatorioScore> relatoriosScores)
+        {
+            relatorio.Load(formato);
+            // The depth lets the template reach each score's blocks and lists.
+            relatorio.RegisterData(relatoriosScores, NomeDaFonteDeDados, BOConverterFlags.None, 3);
+            relatorio.GetDataSource(NomeDaFonteDeDados).Enabled = true;
+
+            return relatorio.Prepare();
+        }
+
+        /// <summary>
+        /// Without DPI adjustment the report goes straight to PDF, inside the DPI scope.
+        /// </summary>
+        private static void ExportarDireto(Report relatorio, MemoryStream pdf)
+        {
+            using (FastReportDpi.EnterScope())
+                new PDFExport { Compressed = true, EmbeddingFonts = false, Background = false }.Export(relatorio, pdf);
         }
 
         /// <summary>
@@ -58,26 +75,30 @@
             var caminhoDoHtml = Path.Combine(Path.GetTempPath(), $"RelatorioScoreHtmlTemp{new Random().Next(1000)}{DateTime.Now:ddMMyyyyhhmmssfff}.html");
             try
             {
-                using (var html = new MemoryStream())
-                {
+                using (var html = File.Create(caminhoDoHtml))
                     new HTMLExport { EmbedPictures = true, EnableMargins = true }.Export(relatorio, html);
-                    File.WriteAllBytes(caminhoDoHtml, html.ToArray());
-                }
 
-                var pagina = (ReportPage)relatorio.Pages[0];
-                new HtmlToPdfConverter
-                {
-                    Size = PageSize.Custom,
-                    PageWidth = pagina.PaperWidth,
-                    PageHeight = pagina.PaperHeight,
-                    Zoom = 1.99f,
-                }.GeneratePdfFromFile(caminhoDoHtml, null, pdf);
+                ConverterHtmlEmPdf(caminhoDoHtml, (ReportPage)relatorio.Pages[0], pdf);
             }
             finally
             {
                 if (File.Exists(caminhoDoHtml))
                     File.Delete(caminhoDoHtml);
             }
+        }
+
+        /// <summary>
+        /// Converts the HTML file to PDF at the paper size of the given page.
+        /// </summary>
+        private static void ConverterHtmlEmPdf(string caminhoDoHtml, ReportPage pagina, MemoryStream pdf)
+        {
+            new HtmlToPdfConverter
+            {
+                Size = PageSize.Custom,
+                PageWidth = pagina.PaperWidth,
+                PageHeight = pagina.PaperHeight,
+                Zoom = 1.99f,
+            }.GeneratePdfFromFile(caminhoDoHtml, null, pdf);
         }
 
         /// <summary>
